Merging package conditions can give wrong results. A condition set that repeats an entry, such as k=1 twice, is treated as equal to a different set of the same length, such as k=1 with j=2, and the outcome depends on which comes first. The later object is then dropped although its conditions differ. Also, when a real duplicate carries several labels, only one survives the merge. Only sets holding the same entries the same number of times, in any order, should merge, and every label of a removed duplicate should be kept.

The merge in deal has two jobs that have to be exact: decide which objects really carry the same conditions, and move what a duplicate knows onto the object that survives. Both are slightly off today. The decision can say yes to two different sets, and the transfer takes only part of the labels. In each case something disappears from the list without any sign, because the duplicate is marked invalid straight after the transfer and invalid items are removed at the end.

I start with the decision. cmpConditions walks the entries of a, asks findConditions whether each one occurs somewhere in b, and then checks that both lists have the same count. Those two tests together look like equality, but they are equality only when a holds no repeated entry. A repeated entry of a is happily found twice at the same position of b, so one entry of b answers for two, and another entry of b is never looked at.

Take a with {k=1,k=1} and b with {k=1,j=2}. The first k=1 is found in b, the second k=1 is found in b at the very same place, the counts are 2 and 2, and the method returns true. Nothing ever notices j=2. In deal, with labels {L1:x} on the earlier object and {L2:y} on the later one, the earlier object gains L2:y and the later one is marked invalid, so the j=2 requirement is lost together with its object.

Swap the arguments and the answer changes. With {k=1,j=2} as a, the entry j=2 is not found in {k=1,k=1}, and the method returns false. An equality test that depends on argument order is a poor base for a pairwise merge, since deal always passes the earlier item first. Whether two entities collapse then depends on where they stand in the list, which no one calling the merge would expect.

The input is not far-fetched. The package generator builds each object's conditions from the key/value pairs of a row and then calls deal on the list, so a row whose second pair repeats the first probably produces exactly this repeated entry. I would still want to check whether anything upstream prevents such rows, but the comparison should be right on its own, because it is public and takes whatever lists it is given.

The cure I choose is to pair entries off. Each entry of a has to claim a partner in b that no earlier entry has claimed, and a claimed position is recorded in a bool array as long as b's list. If some entry finds no free partner the sets differ. I check the counts first, so when they are equal and every entry of a has its own partner, no entry of b can be left over. That gives a result which is the same in both directions.

One alternative is to keep the present walk and run it a second time with a and b exchanged. That fixes the two-entry example, but not the general case: {k=1,k=1,j=2} and {k=1,j=2,j=2} contain each other and both have 3 entries, yet they are different lists. Another is to reduce both sides to distinct entries before comparing. That would make {k=1,k=1} equal to {k=1}, which the count check rejects today, so it would start merging objects that currently stay apart. Neither is what I want.

Taking the first free match is enough; no backtracking is needed. Two entries match when key and value are both equal strings, so any two candidates in b that match the same entry of a are interchangeable, and claiming one rather than the other can never block a later pairing. The cost stays a simple nested scan over short lists, and the array is the only extra allocation.

For the pairs that matter, the values now read as follows. {k=1,k=1} against {k=1,j=2}: the first k=1 claims position 0, the second skips position 0, compares with j=2 at position 1, finds nothing and the result is false. {k=1,j=2} against {j=2,k=1}: k=1 claims position 1, j=2 claims position 0, and the result is true, so order still does not matter. Two empty lists have equal counts and nothing to pair, so they still match.

findConditions is public, so its signature and its meaning have to stay: true if the entry occurs anywhere in the object. I let it ask the new position search with a fresh array in which nothing is claimed, which is the same scan it performs now with the same string Equals on key and value. That way the rule for when two entries are equal lives in one place and the plain lookup and the pairing cannot drift apart.

The second fault is in the label transfer. deal takes labels.FirstOrDefault() from the duplicate and writes only that pair to the surviving object. The comment there says a condition usually has one label, and the generator does add an entity ID and name as a label to each instance, so this is probably fine on today's main path. But labels is a public dictionary with room for more, and a duplicate with {L2:y, L4:w} hands over one pair while the other vanishes with the object.

Copying the whole dictionary solves this and also makes the guard around the default pair unnecessary. That guard exists because FirstOrDefault on an empty dictionary yields a null key, which the indexer refuses. A loop over an empty dictionary simply does nothing. For a duplicate with exactly one label the outcome is the same as before, and a key present on both sides still takes the duplicate's value, because I keep writing through the indexer rather than calling Add.

One detail needs care: two objects could share one dictionary instance, since the field can be assigned freely. Writing to a dictionary while enumerating it can throw, whereas the present single write would go through. I therefore loop over a ToList snapshot, which is cheap at this size. The comments also need to follow the behaviour: the overview, the field summaries, the example on deal and the remark on cmpConditions that repeated entries are not counted separately all describe the old rules.

Tests should pin the comparison in both argument orders: {k=1,k=1} with {k=1,j=2} is false each way, the three-entry pair above is false, and reordered lists that repeat the same entry equally often are true. For deal, a duplicate with labels {L2:y, L4:w} should leave both on the earlier object next to L1:x, a duplicate without labels should still be removed and add nothing, and two objects with different sets of equal length should both survive with their own labels untouched.

@@ -2,9 +2,9 @@
  * Maps rows of the pkgentitycondition table to objects and reads, inserts, updates and deletes
  * them through the shared YinIDDBMain instance. Each object holds one row's two key/value pairs,
  * plus an in-memory Conditions list and label dictionary that only the static merge uses. deal
- * collapses objects whose Conditions sets match, as judged by cmpConditions through
- * findConditions. It copies the first label of each duplicate onto the earlier matching object and
- * then removes the duplicates from the list. GetAllConditions joins conditions to their entity for
+ * collapses objects whose Conditions lists hold the same entries equally often, in any order, as
+ * judged by cmpConditions. It copies all labels of each duplicate onto the earlier matching object
+ * and then removes the duplicates from the list. GetAllConditions joins conditions to their entity for
  * one PID and version, and optionally one Type, sorted by the four key/value columns.
  */
 using System;
@@ -20,13 +20,14 @@
     public class BeanPkgEntityCondition
     {
         /// <summary>
-        /// The set that deal compares, instead of Key1..Value2; getList and the SQL methods leave
-        /// it empty.
+        /// The entries that deal compares, instead of Key1..Value2; their order does not matter,
+        /// but an entry that is listed twice counts twice. getList and the SQL methods leave it
+        /// empty.
         /// </summary>
         public List<Conditions> conditions = new List<Conditions>();
         /// <summary>
-        /// deal copies the first entry of a duplicate into the surviving object's dictionary,
-        /// replacing any value already stored under that key.
+        /// deal copies every entry of a duplicate into the surviving object's dictionary,
+        /// replacing any value already stored under the same key.
         /// </summary>
         public Dictionary<string, string> labels = new Dictionary<string, string>();
 
@@ -164,9 +165,9 @@
         /// <summary>
         /// Compares every pair once, each earlier item against all later ones, and changes the
         /// caller's list in place. Example: items 0..2 have conditions {a=1}, {a=1}, {b=2} and
-        /// labels {L1:x}, {L2:y}, {L3:z}. Item 0 gains L2:y, item 1 is marked invalid, and the list
-        /// ends as items 0 and 2. iLength is read before any removal, which is why removal waits
-        /// for the second loop.
+        /// labels {L1:x}, {L2:y,L4:w}, {L3:z}. Item 0 gains L2:y and L4:w, item 1 is marked
+        /// invalid, and the list ends as items 0 and 2. iLength is read before any removal, which
+        /// is why removal waits for the second loop.
         /// </summary>
         public static void deal(ref List<BeanPkgEntityCondition> lce)
         {
@@ -181,14 +182,13 @@
                     {
                         if (cmpConditions(lce[i], lce[t]))
                         {
-                            // FirstOrDefault returns the default pair, with a null key, when the
-                            // duplicate has no labels.
-                            KeyValuePair<string, string> subLbl = lce[t].labels.FirstOrDefault();    //通常一个前置条件只有一个子标签
-                            var tmp = new KeyValuePair<string, string>();
-                            // An empty labels dictionary adds nothing; writing the default pair
-                            // would pass a null key to the indexer, which throws.
-                            if (!subLbl.Equals(tmp))
+                            // 通常一个前置条件只有一个子标签, but a duplicate may carry several and
+                            // all of them must survive. ToList takes a snapshot, so the loop is
+                            // safe even if both objects share one dictionary.
+                            foreach (KeyValuePair<string, string> subLbl in lce[t].labels.ToList())
+                            {
                                 lce[i].labels[subLbl.Key] = subLbl.Value;
+                            }
                             lce[t].valid = false;
                         }
                     }
@@ -204,38 +204,58 @@
             }
         }
         /// <summary>
-        /// True when every condition of a occurs in b and both lists have the same count,
-        /// regardless of order; two empty lists match. Repeated entries are not counted separately:
-        /// {k=1,k=1} against {k=1,j=2} passes both tests.
+        /// True when both lists hold the same conditions the same number of times, regardless of
+        /// order; two empty lists match. Each entry of a is paired with an entry of b of its own,
+        /// so {k=1,k=1} does not match {k=1,j=2}, and swapping a and b never changes the result.
         /// </summary>
         public static bool cmpConditions(BeanPkgEntityCondition a, BeanPkgEntityCondition b)
         {
+            if (a.conditions.Count != b.conditions.Count)
+            {
+                return false;
+            }
+            // used[n] is set once entry n of b has been paired with an entry of a.
+            bool[] used = new bool[b.conditions.Count];
             foreach (Conditions condition in a.conditions)
             {
-                if (false == findConditions(condition, b))
+                int index = findUnusedCondition(condition, b, used);
+                if (index < 0)
                 {
                     return false;
                 }
-            }
-            if (a.conditions.Count.Equals(b.conditions.Count))
-            {
-                return true;
-            }
-            return false;
+                used[index] = true;
+            }
+            // With equal counts and a partner for every entry of a, no entry of b is left over.
+            return true;
         }
         /// <summary>
         /// Linear search using ordinal, case-sensitive string Equals on both key and value.
         /// </summary>
         public static bool findConditions(Conditions c, BeanPkgEntityCondition ce)
         {
-            foreach (Conditions item in ce.conditions)
-            {
+            return findUnusedCondition(c, ce, new bool[ce.conditions.Count]) >= 0;
+        }
+        /// <summary>
+        /// Returns the position in ce.conditions of the first entry that equals c and is not
+        /// marked in used, or -1 when there is none. used needs one element per entry; marking the
+        /// returned position is left to the caller. Example: with conditions {k=1,k=1} and used
+        /// {true,false}, searching for k=1 returns 1.
+        /// </summary>
+        private static int findUnusedCondition(Conditions c, BeanPkgEntityCondition ce, bool[] used)
+        {
+            for (int i = 0; i < ce.conditions.Count; i++)
+            {
+                if (used[i])
+                {
+                    continue;
+                }
+                Conditions item = ce.conditions[i];
                 if (item.key.Equals(c.key) && item.value.Equals(c.value))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return i;
+                }
+            }
+            return -1;
         }
     }
     /// <summary>
